The modal window adapter is harder to read than it should be. Every text and close method repeats the same nested double cast to find the window by path. Each NoInlining attribute spells out its full namespace twice. GetBounds builds its rectangle by setting four properties on a mutable local that it declares outside the try block. I want the adapter rewritten in plainer, current C# so each method shows only its one action. Results, the wrapped exception messages and the inner exceptions must stay exactly as they are today, because callers of the adapter may rely on them.

The adapter has four public operations, and three of them open with the same expression: `((GuiModalWindow) ((GuiSession) context.session).FindById(context.path))`. GetText and SetText then read or write `.Text`, and Close calls `.Close()`. The parentheses nest three deep. Close also breaks the expression across two lines at an odd spot, inside the outer cast just before `.FindById`. A reader has to count brackets to see that `.Close()` applies to the modal window and not to the session or the result of FindById. This is the clearest weakness in the file. The lookup is the same in all three places, but each copy has to be read on its own to confirm that.

My plan is to resolve the window once, in a small private static method that takes the ApplicationContext. It casts `context.session` to GuiSession, calls FindById with `context.path`, and casts the result to GuiModalWindow. The three methods then read as `FindModalWindow(context).Text`, `FindModalWindow(context).Text = txt` and `FindModalWindow(context).Close()`. The lookup still happens on every call, so the header comment about the adapter keeping no state and resolving the path afresh after Close stays true.

I am keeping the hard casts inside the helper and not switching to `as` or an `is` pattern. The casts are part of the observable behaviour. If the path leads to a main window, the GuiModalWindow cast throws InvalidCastException. Each method's catch then wraps that in a System.Exception built from its own `Resources2.StringTable.twngEIxItv(...)` call, with the original as the inner exception. A pattern check that threw something else, or silently returned, would change the inner exception callers get. Because the helper is called inside each existing try block, every failure still lands in the same catch with the same message index (17540, 17614, 17688) as today. That includes a null session, a failed FindById or a wrong type. The helper itself catches nothing.

The comment in GetText says the cast happens "here". That becomes slightly wrong once the cast moves into the helper, so I am rewording it to point at the helper's cast while keeping its meaning: a main window at the same path throws and is wrapped.

The second idiom is the attribute. Three methods carry `[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]`, where the namespace makes up most of the line. Adding `using System.Runtime.CompilerServices;` next to the existing `CYVARO.RPA.SAP` and `sapfewse` usings lets them read `[MethodImpl(MethodImplOptions.NoInlining)]`. The attribute and its argument are unchanged, so the methods still opt out of inlining exactly as before. Close has no such attribute today, and I am not adding one, because that would be a different change. I am also leaving `System.Exception` and `System.Drawing.Rectangle` fully qualified. Those are single qualifiers that match the rest of the file. Importing System or System.Drawing next to the SAP interop namespace risks name clashes that I would first have to check.

GetBounds is the third place. It declares `var result = new System.Drawing.Rectangle();` before the try, assigns X, Y, Width and Height one by one inside an `is` pattern branch, and returns `result` after the catch. The local is mutable only so it can be filled in piece by piece. I want to replace this with early returns inside the try. If `comp` is not a GuiModalWindow, the method returns `System.Drawing.Rectangle.Empty`. Otherwise it returns `new System.Drawing.Rectangle(window.ScreenLeft, window.ScreenTop, window.Width, window.Height)`. The negated pattern `!(comp is sapfewse.GuiModalWindow window)` leaves `window` definitely assigned after the if, which the C# 7 pattern support already used in the file allows. Every path now returns or throws, so the trailing `return result;` goes away.

The new GetBounds behaves the same as the old one in every case. A null `comp` fails the `is` test in both versions and yields 0,0,0,0, since `Rectangle.Empty` equals a default-constructed rectangle. Take a modal window with ScreenLeft 200, ScreenTop 150, Width 400 and Height 300. Today the four assignments give X 200, Y 150, Width 400, Height 300, so Right is 600 and Bottom is 450. The constructor takes its arguments in that same order (x, y, width, height) and gives the identical rectangle. C# evaluates constructor arguments left to right, so the four COM property reads also happen in the same order. Suppose one of them throws, say Width. Today the exception escapes before `return result;` and is wrapped with index 17478, and the half-filled local is never returned. In the new code the exception escapes before the constructor runs and lands in the same catch with the same index. The existing comments about the 0,0,0,0 case and the screen-coordinate example stay true, so I am keeping them next to the branches they describe.

Nothing else in the program needs to change. The public surface is the same: the four overrides keep their signatures, the class keeps its base class and IBoundsProvider, and the only new member is private. The message indexes passed to `twngEIxItv` stay exactly as written, and I am not touching the string table.

To pin this down, a test should call GetBounds with null and with a component that is not a modal window and expect an empty rectangle. It should call GetBounds with a stubbed modal window at 200, 150, 400, 300 and expect Right 600 and Bottom 450. For GetText, SetText and Close, it should point `context.path` at a component that is not a modal window. It should then check that the thrown System.Exception carries the method's own message and has an InvalidCastException as its inner exception. That last check is what guards the decision to keep hard casts in the helper.

@@ -7,6 +7,7 @@
  */
 using CYVARO.RPA.SAP;
 using sapfewse;
+using System.Runtime.CompilerServices;
 
 namespace Sap.Controls.ModalWindow
 {
@@ -15,42 +16,39 @@
         /// <summary>
         ///     根据获取的组件创建
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override System.Drawing.Rectangle GetBounds(sapfewse.GuiComponent comp)
         {
-            // Stays 0,0,0,0 when comp is null or not a GuiModalWindow.
-            var result = new System.Drawing.Rectangle();
             try
             {
-                if (comp is sapfewse.GuiModalWindow window)
+                // Stays 0,0,0,0 when comp is null or not a GuiModalWindow.
+                if (!(comp is sapfewse.GuiModalWindow window))
                 {
-                    // These are screen coordinates; for example ScreenLeft 200 and ScreenTop 150
-                    // with Width 400 and Height 300 give Right 600 and Bottom 450.
-                    result.X = window.ScreenLeft;
-                    result.Y = window.ScreenTop;
-                    result.Width = window.Width;
-                    result.Height = window.Height;
+                    return System.Drawing.Rectangle.Empty;
                 }
+
+                // These are screen coordinates; for example ScreenLeft 200 and ScreenTop 150
+                // with Width 400 and Height 300 give Right 600 and Bottom 450.
+                return new System.Drawing.Rectangle(
+                    window.ScreenLeft, window.ScreenTop, window.Width, window.Height);
             }
             catch (System.Exception e)
             {
                 throw new System.Exception(Resources2.StringTable.twngEIxItv(17478), e);
             }
-            return result;
         }
 
         /// <summary>
         ///     获取目标值
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetText(CYVARO.RPA.SAP.ApplicationContext context)
         {
             try
             {
-                // Only a modal window passes this cast; a main window at the same path would throw
-                // here and be wrapped.
-                return ((GuiModalWindow) ((GuiSession) context.session).FindById(context.path))
-                    .Text;
+                // Only a modal window passes the cast in FindModalWindow; a main window at the same
+                // path would throw there and be wrapped.
+                return FindModalWindow(context).Text;
             }
             catch (System.Exception e)
             {
@@ -63,13 +61,12 @@
         /// </summary>
         /// <param name="context">组件实体</param>
         /// <param name="txt">输入值</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetText(CYVARO.RPA.SAP.ApplicationContext context, string txt)
         {
             try
             {
-                ((GuiModalWindow) ((GuiSession) context.session).FindById(context.path))
-                    .Text = txt;
+                FindModalWindow(context).Text = txt;
             }
             catch (System.Exception e)
             {
@@ -84,13 +81,24 @@
         {
             try
             {
-                ((GuiModalWindow) ((GuiSession) context.session)
-                    .FindById(context.path)).Close();
+                FindModalWindow(context).Close();
             }
             catch (System.Exception e)
             {
                 throw new System.Exception(Resources2.StringTable.twngEIxItv(17688), e);
             }
         }
+
+        /// <summary>
+        ///     按 context.path 在 context.session 中查找模态窗口
+        /// </summary>
+        /// <param name="context">组件实体</param>
+        private static GuiModalWindow FindModalWindow(ApplicationContext context)
+        {
+            // Hard casts on purpose: a wrong session or component type throws
+            // InvalidCastException, which the calling method wraps.
+            var session = (GuiSession) context.session;
+            return (GuiModalWindow) session.FindById(context.path);
+        }
     }
 }
